A ReportRow that comes back from serialization has texts that are cut off from it: they do not know their row, and later changes to RowTexts are not tracked. A deserialized row should keep its texts linked just like one built in code.

_rowTexts carries DataMember on the field itself, so the serializer writes straight into the field and bypasses the RowTexts property. The property is where the collection gets wired to FixupRowTexts, through lazy creation or the handler swap. After deserialization the field is already filled, so lazy creation has nothing to do, and no handler is ever attached. The field's declared type is ICollection<ReportRowText>, for which DataContractSerializer, as far as I know, supplies a plain array.

Take a row serialized with two texts. Today it comes back with both texts in _rowTexts, but nothing in this class sets their Row. If the collection is indeed an array, adding a third text through RowTexts throws NotSupportedException because the size is fixed. With the new callback the two texts land in a FixupCollection that already has FixupRowTexts attached, each one gets Row set to this row, and adding a third gives a count of three with its Row set as well. A row serialized with a null field stays null, so the lazy getter keeps serving that case.

I use an OnDeserialized callback rather than moving DataMember to the property. Going through the setter would not help, since the handler swap only concerns a FixupCollection and the serializer is unlikely to hand one over. Keeping the attribute on the field also leaves the serialized member name and shape alone. Merely attaching the handler to whatever arrived is not enough either, because an array raises no change events. The field has to point at the new collection before the texts are added: ReportRowText checks whether its row's RowTexts contains it when Row is assigned, and it must find itself in the new collection, not the old one.

Callers will notice that texts of a deserialized row now have Row set, and that ReportRowText copies the row's Id into RowId, which should normally match what was stored. A test should round-trip a row with two texts through DataContractSerializer, check order, Row and RowId, then add and remove a text and check its Row each time. A second case should cover a row whose texts were never touched and confirm that RowTexts is empty and usable.

@@ -103,6 +103,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Serialized as a field, so deserialization bypasses the RowTexts setter.
+        /// RewireRowTexts restores the handler afterwards.
+        /// </summary>
         [DataMember]
         private ICollection<ReportRowText> _rowTexts;
 
@@ -214,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves deserialized texts into a FixupCollection wired to FixupRowTexts. The field is
+        /// set before the texts are added, because assigning their Row looks them up in RowTexts.
+        /// </summary>
+        [OnDeserialized]
+        private void RewireRowTexts(StreamingContext context)
+        {
+            if (_rowTexts != null)
+            {
+                var deserializedTexts = _rowTexts;
+                var newCollection = new FixupCollection<ReportRowText>();
+                newCollection.CollectionChanged += FixupRowTexts;
+                _rowTexts = newCollection;
+                foreach (var item in deserializedTexts)
+                {
+                    newCollection.Add(item);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
